The audio manager keeps only the most recently fetched cue of each kind and forgets the one before it. When a second music track starts, the first keeps playing underneath it and can no longer be stopped. Stopping effects silences only the last effect, so an explosion still sounds after a later moo has been cut. No replaced cue is ever released, so a long session keeps piling up cues. Starting music should replace the current track. Effects should still overlap, and stopping effects should silence all of them. Finished cues should be released.

Today `PlayMusicCue` and `PlaySFXCue` each fetch a fresh cue from the sound bank, store it in a single field (`musicCue` or `sfxCue`), and play it. The summary comment on `musicCue` says it directly: each Play call replaces the reference without stopping the cue it held before. The stop methods then act only on whatever the field holds at that moment. Once a cue has been overwritten, the manager has no handle on it. It cannot stop it, and it cannot dispose it.

For music this is a real bug, not a matter of style. A music cue is usually long and often loops. If a screen calls `PlayMusicCue` with a first track and later another screen calls it with a second one, both play at once. `StopMusicCue` stops only the second, and the first runs until it ends, which for a looping cue is never. The category volume settings still apply to it, so the player hears stacked music at whatever level they chose.

For effects the picture is different but still broken. The cow logic fires "explosion", "lasernoise", "cowmoo" and "haywagonrustle" through `PlaySFXCue`, and the gameplay code fires "chime". These effects are meant to overlap. Cutting the explosion short because a moo started would be wrong. So the fix for effects is not to stop the previous cue. The problem is in `StopSFXCue`. After "explosion" then "cowmoo", it calls `Stop` on the moo only, and the explosion keeps sounding. Whoever calls stop wants silence, and today they do not get it.

Underneath both problems is resource lifetime. `Cue` is disposable, and every `GetCue` call creates a new instance. Nothing here ever disposes one. In a game that plays an effect every time a cow is caught or lost, that adds up to a steady stream of undisposed cues over a session.

Music and effects need different rules because they behave differently, so I keep them apart. For music, `PlayMusicCue` will first stop the current `musicCue` immediately and dispose it, then fetch and play the new one. Only one piece of music can ever be playing through this manager. `StopMusicCue` stays as it is: it stops the cue but leaves it in the field. A later `StopMusicCue` then calls `Stop` on a stopped cue, which is harmless, and the next `PlayMusicCue` disposes it. I am not adding a null guard there. Its comment still says that `PlayMusicCue` must have run first, and that remains true.

For effects I replace the single `sfxCue` field with a list of cues that may still be playing. `PlaySFXCue` first releases cues that have finished. It walks the list backwards, disposes each cue whose `IsStopped` is true, and removes it. Then it fetches the new cue, plays it, and adds it to the list. Walking backwards lets `RemoveAt` work without disturbing the indexes still to be visited. `StopSFXCue` stops every cue in the list immediately, disposes each one, and clears the list. The pruning goes into a small private helper so that `PlaySFXCue` stays readable. The list needs `System.Collections.Generic`, which is part of the standard library, so I add that using.

I considered a simpler route the code seems to invite: stop the previous effect in `PlaySFXCue` the same way as for music. That would make the single field safe, but it would chop every overlapping sound. A moo on top of a hay-wagon rustle is exactly what the game wants. I also considered fire-and-forget playback through the sound bank, which hands lifetime to the engine. That would leave `StopSFXCue` with nothing to stop, and the public method has to keep working. Keeping our own list is the option that preserves overlap and also gives stop a meaning.

I also considered doing the pruning in `Update`, since the game calls it every frame and `IsStopped` is refreshed by `engine.Update`. I keep it in `PlaySFXCue` instead. The rules tests construct the manager directly and may never call `Update`. Pruning at play time keeps the list bounded by the number of effects that are actually still sounding, as long as something drives the engine. A cue that has finished but is not yet flagged stopped stays in the list until a later play. It is then stopped and disposed by `StopSFXCue`, which is harmless.

Two examples under the present lines and the new ones. First, music: play a first track, then a second, then call `StopMusicCue`. Today the second stops and the first keeps playing. Afterwards neither field refers to the first track, and neither cue was disposed. With the change, the first track is stopped and disposed before the second starts, and `StopMusicCue` leaves nothing playing. Second, effects: `PlaySFXCue("explosion")`, then `PlaySFXCue("cowmoo")`, then `StopSFXCue`. Today only the moo stops. With the change, both are stopped, both are disposed, and the list is empty.

One behaviour change callers could notice is that `StopSFXCue` now silences all tracked effects, not just the latest. The task asks for exactly that. The other is that calling `StopSFXCue` before any effect has played no longer throws a null reference, because iterating an empty list does nothing. Nothing that works today breaks. `PlaySFXCue` and `PlayMusicCue` keep their signatures and still start the named cue at once. The volume methods and the `Update` call inside them are untouched.

Comments have to follow the change. The file header currently says that only the latest cue of each kind is kept and that the Stop methods act on that one. That becomes false, so I reword it to describe the single-track music rule and the overlapping, stoppable effects. The summary comment on `musicCue` also becomes false, and I rewrite it to say that starting another track stops and releases the current one. The new list gets its own summary explaining why effects are kept together.

A test should pin down the effect case above. After two `PlaySFXCue` calls and a `StopSFXCue`, both cues are stopped, which the test can observe through an engine update and the stop state. For music, a second `PlayMusicCue` should leave the first cue stopped and disposed. The test should also call `StopSFXCue` on a fresh manager and expect no exception. The tests already build a manager from the real content paths, so these checks can run the same way.

@@ -1,13 +1,15 @@
 /*
  * Wraps an XACT audio engine loaded from fixed content paths. Music and effect cues are fetched by
- * name from the sound bank and played; only the latest cue of each kind is kept, so the Stop
- * methods act on that one. Callers set MusicVolumeLevel or SFXVolumeLevel and then call
+ * name from the sound bank and played. Only one music cue plays at a time: starting a track stops
+ * and releases the previous one. Effect cues may overlap; finished ones are released as new
+ * effects start, and StopSFXCue stops all of them. Callers set MusicVolumeLevel or SFXVolumeLevel and then call
  * SetMusicVolume or SetSFXVolume to apply it to the "Music" or "Default" category. Update must be
  * called regularly to keep the engine running, as GameplayScreen's Update does.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 #endregion
 
 namespace CowCatch
@@ -22,10 +24,16 @@
 		WaveBank waveBank;
 
 		/// <summary>
-		/// Each Play call replaces this reference without stopping the cue it held before.
+		/// The current music cue. Starting another track stops and releases this one first, so only
+		/// one piece of music plays at a time.
 		/// </summary>
 		Cue musicCue;
-		Cue sfxCue;
+
+		/// <summary>
+		/// Effect cues that may still be playing. Effects are allowed to overlap, so finished cues are
+		/// released the next time an effect starts, and StopSFXCue stops every cue still listed.
+		/// </summary>
+		List<Cue> sfxCues = new List<Cue>();
 
 		AudioCategory musicCategory;
 		AudioCategory sfxCategory;
@@ -71,14 +79,24 @@
 
 		public void PlayMusicCue( string cueIn )
 		{
+			// Stop and release the previous track so two pieces of music never play together.
+			if (musicCue != null)
+			{
+				musicCue.Stop( AudioStopOptions.Immediate );
+				musicCue.Dispose( );
+			}
+
 			musicCue = soundBank.GetCue( cueIn );
 			musicCue.Play( );
 		}
 
 		public void PlaySFXCue( string cueIn )
 		{
-			sfxCue = soundBank.GetCue( cueIn );
-			sfxCue.Play( );
+			ReleaseFinishedSFXCues( );
+
+			Cue cue = soundBank.GetCue( cueIn );
+			cue.Play( );
+			sfxCues.Add( cue );
 		}
 
 		public void StopMusicCue( )
@@ -89,7 +107,27 @@
 
 		public void StopSFXCue()
 		{
-			sfxCue.Stop(AudioStopOptions.Immediate);
+			foreach (Cue cue in sfxCues)
+			{
+				cue.Stop(AudioStopOptions.Immediate);
+				cue.Dispose();
+			}
+			sfxCues.Clear();
+		}
+
+		/// <summary>
+		/// Disposes the effect cues that have finished playing and drops them from the list.
+		/// </summary>
+		void ReleaseFinishedSFXCues()
+		{
+			for (int i = sfxCues.Count - 1; i >= 0; i--)
+			{
+				if (sfxCues[i].IsStopped)
+				{
+					sfxCues[i].Dispose();
+					sfxCues.RemoveAt(i);
+				}
+			}
 		}
 
 
